When a callout disappears, the change notification only says that it is no longer shown. A callout that was closed on purpose looks exactly like one that is hidden for a moment by a busy phase, the locked screen, a target out of sight or another modal callout. Code that reacts to the change therefore cannot treat the two differently, for instance by keeping input that is about to come back. The notification should say why the callout is hidden, and the current cause should be readable from the visibility model at any time. When callouts show and hide must stay as it is.

The decision in `Update` is a single boolean expression. It combines the wish to show the callout with the lock state, `isBusy`, `isTargetVisible` and the rule that a non-modal callout yields to another modal one. At that point the model knows exactly which condition fails, but it reduces everything to `visible`. `IsActuallyVisibleChangedEventArgs` then carries only that boolean, so a subscriber receives false and nothing else. The cause is lost at the one place where it is known.

That matters because the causes differ in kind. If `isVisibilityDesired` is false, nobody wants the callout any more. In the other four cases it is still wanted and returns once the obstacle goes away. The callout itself uses the notification to set its popup's `IsOpen` from `e.IsActuallyOpen`, and that is fine for the popup. Anything that wants to discard state on a real close but keep it during a busy phase has to rebuild the rule from outside, and fields such as `isBusy` and `isTargetVisible` are private.

I want one enum, `CalloutHiddenReason`, with a value for each condition in the expression and `None` for a callout that is shown. `Update` works out the reason first and derives `visible` from it being `None`. Keeping the old expression and computing a reason beside it would also work, but then two versions of the same rule could drift apart. Separate booleans on the event args would be another way, yet they would leave every subscriber to decide which one counts when several are set.

Several conditions can fail together, so the order needs a decision. I follow the order of the present expression: not desired, locked, busy, target not visible, other modal callout. Putting the missing wish first is the important part, because a callout that has been closed during a busy phase should count as closed and not as waiting. A flags enum could report all causes at once, but the question a subscriber asks is whether the callout is expected back, and a single value answers that directly.

Take a non-modal callout that is currently shown, with an unlocked screen and a visible target, when `isBusy` becomes true. Today `visible` becomes false and the event says `IsActuallyOpen` false. With the new lines the reason is `Busy`, `visible` is again false, and the event carries both facts. If instead `isVisibilityDesired` becomes false, today's event is identical to the first one, while the new one says `NotDesired`. When all conditions are met, the reason is `None` and `visible` is true, as before.

The event is raised only when `visible` differs from `isActuallyVisible`, and I keep it that way. The reason can therefore change while the callout stays hidden, say from `Busy` to `NotDesired`, without a notification. Raising the event for that would send existing subscribers a second false they do not get today. Instead the model stores the latest reason on every update and exposes it as `HiddenReason`, and the property's comment states that such a change is silent. The field starts as `NotDesired`, which fits `isActuallyVisible` starting as false before anyone has asked for the callout.

The existing one-argument constructor of the event args stays, since other code or tests may create them directly. It passes `None` when open and `NotDesired` when not, which is the plainest reading of a closed callout without further detail. `IsActuallyOpen` keeps its meaning, so the popup handling needs no change. The local `locked` is still computed before the decision, so the lock state is read under the same condition as now.

A test should pin each reason on its own, with `IsActuallyVisible` false in every hidden case and true for `None`. It should also set two causes together to fix the order, especially busy plus not desired. A modal callout with another modal one open must still report `None`. Finally, a change from busy to not desired while hidden should update `HiddenReason` and raise no event.

@@ -98,15 +98,40 @@
         }
     }
 
-    /// <summary>Tells whether a callout is now actually shown.</summary>
+    /// <summary>Why a callout is not shown. If there are several causes, the first one in this order counts.</summary>
+    public enum CalloutHiddenReason
+    {
+        /// <summary>The callout is not hidden.</summary>
+        None,
+        /// <summary>Nobody wants the callout to be shown (it is not open yet or was closed).</summary>
+        NotDesired,
+        /// <summary>The screen is locked and the callout hides on lock.</summary>
+        Locked,
+        /// <summary>A busy phase is running.</summary>
+        Busy,
+        /// <summary>The target of the callout can no longer be seen.</summary>
+        TargetNotVisible,
+        /// <summary>Another modal callout is open and this one is not modal.</summary>
+        OtherModalCallout
+    }
+
+    /// <summary>Tells whether a callout is now actually shown, and why not if it is hidden.</summary>
     public class IsActuallyVisibleChangedEventArgs : EventArgs
     {
         public IsActuallyVisibleChangedEventArgs(bool isActuallyOpen)
+            : this(isActuallyOpen, isActuallyOpen ? CalloutHiddenReason.None : CalloutHiddenReason.NotDesired)
+        {
+        }
+
+        public IsActuallyVisibleChangedEventArgs(bool isActuallyOpen, CalloutHiddenReason hiddenReason)
         {
             IsActuallyOpen = isActuallyOpen;
+            HiddenReason = hiddenReason;
         }
 
         public bool IsActuallyOpen { get; private set; }
+
+        public CalloutHiddenReason HiddenReason { get; private set; }
     }
 
     /// <summary>
@@ -126,6 +151,7 @@
         private bool isBusy;
         private bool isTargetVisible = true;
         private bool isActuallyVisible;
+        private CalloutHiddenReason hiddenReason = CalloutHiddenReason.NotDesired;
 
         public CalloutVisibilityModel(bool isModal, bool hideOnLock, IBusyService busyService, IPrincipalContainer principalContainer)
         {
@@ -182,6 +208,15 @@
             get { return isActuallyVisible; }
         }
 
+        /// <summary>
+        /// Why the callout is hidden now. The reason can change while the callout stays hidden;
+        /// <see cref="IsActuallyVisibleChanged"/> is not raised for that.
+        /// </summary>
+        public CalloutHiddenReason HiddenReason
+        {
+            get { return hiddenReason; }
+        }
+
         /// <summary>Checks whether the target can still be seen: it is visible and its center lies within the root.</summary>
         public void CheckIfTargetIsStillVisible(FrameworkElement target, Point centerPoint, UIElement targetedRoot)
         {
@@ -216,14 +251,20 @@
         private void Update()
         {
             bool locked = hideOnLock && principalContainer.LockState == LockState.Locked;
-            bool visible = isVisibilityDesired && !locked && !isBusy && isTargetVisible && (isModal || !otherModalCalloutIsOpen);
+            hiddenReason = !isVisibilityDesired ? CalloutHiddenReason.NotDesired
+                : locked ? CalloutHiddenReason.Locked
+                : isBusy ? CalloutHiddenReason.Busy
+                : !isTargetVisible ? CalloutHiddenReason.TargetNotVisible
+                : !isModal && otherModalCalloutIsOpen ? CalloutHiddenReason.OtherModalCallout
+                : CalloutHiddenReason.None;
+            bool visible = hiddenReason == CalloutHiddenReason.None;
             if (visible != isActuallyVisible)
             {
                 isActuallyVisible = visible;
                 var handler = IsActuallyVisibleChanged;
                 if (handler != null)
                 {
-                    handler(this, new IsActuallyVisibleChangedEventArgs(visible));
+                    handler(this, new IsActuallyVisibleChangedEventArgs(visible, hiddenReason));
                 }
             }
         }
